When a Windows CNG call fails, the exception message carries only a hexadecimal status number, so whoever reads a log has to look it up to tell a failed authentication tag from an unsupported algorithm. The message should also say in words what the common CNG failures mean. Today's text should stay at the front, and less common codes should read as they do now.

Check is the point where a failing NTSTATUS becomes a CryptographicException, and CheckStatus simply forwards to it. The only thing it puts in the message is the status as eight hex digits. That is accurate but says little: the number is the sole difference between a GCM tag that does not match, a provider that cannot be found and a buffer that is too small. The callers make this matter, because both the opening of an algorithm provider and the authenticated transform report through these methods, and those two fail for entirely different reasons.

I want the translation to happen in Check itself, so that everything going through it benefits and no call site has to change. One alternative is to let the system supply the text, but NTSTATUS messages live in a different table from ordinary Win32 errors, and the wording would vary with the language of the machine, which is awkward in logs. Another is a separate exception type per failure, but that alters what callers catch for the sake of a diagnostic. A small fixed set of well-known codes, named as private constants next to the mode constants, is enough. I choose invalid parameter, buffer too small, not supported, invalid buffer size, not found and authentication tag mismatch, as these are the failures a CNG user is most likely to meet.

The existing sentence stays intact and the description follows it. Anything that searches logs for the current text, including the closing parenthesis and full stop, therefore still finds it. For 0xC000A002 the message today is "CNG call failed (0xC000A002)."; it becomes "CNG call failed (0xC000A002). STATUS_AUTH_TAG_MISMATCH: the authentication tag does not match." For 0xC0000001, which is not in the set, DescribeStatus returns null and the message remains "CNG call failed (0xC0000001)." with no trailing space. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it still has to be checked.

Status zero still returns without throwing, and the exception type is the same. The description is looked up only once the status is known to be nonzero, so successful calls do no extra work. The wording reveals nothing new either, since the number it explains is already in the message. I include the symbolic STATUS_ name along with the plain words because that name is what the platform documentation is indexed by.

A test should pin down three things, and none of them needs bcrypt.dll, because Check takes a plain uint. Zero does not throw. Each of the six codes gives the old sentence followed by its own name, which also guards against a mistyped constant if the test spells out the numbers. An unlisted code gives exactly the old sentence. Running one listed code through CheckStatus as well confirms that the forwarding method reports the same text.

@@ -17,6 +17,16 @@
 	/// </summary>
 	public const int EncryptMode = 0;
 	public const int DecryptMode = 1;
+
+	/// <summary>
+	/// NTSTATUS codes that <see cref="Check"/> explains in its message.
+	/// </summary>
+	private const uint StatusInvalidParameter = 0xC000000D;
+	private const uint StatusBufferTooSmall = 0xC0000023;
+	private const uint StatusNotSupported = 0xC00000BB;
+	private const uint StatusInvalidBufferSize = 0xC0000206;
+	private const uint StatusNotFound = 0xC0000225;
+	private const uint StatusAuthTagMismatch = 0xC000A002;
 
 	/// <summary>
 	/// Unmanaged memory from Marshal.AllocHGlobal (or StringToHGlobalUni), freed with the handle.
@@ -263,12 +273,41 @@
 	}
 
 	/// <summary>
-	/// Throws a <see cref="CryptographicException"/> for a failing NTSTATUS.
+	/// Throws a <see cref="CryptographicException"/> for a failing NTSTATUS. The message has the
+	/// code and, for the common ones, its name and meaning.
 	/// </summary>
 	public static void Check(uint status)
 	{
 		if (status != 0)
-			throw new CryptographicException(string.Format("CNG call failed (0x{0:X8}).", status));
+		{
+			string message = string.Format("CNG call failed (0x{0:X8}).", status);
+			string description = DescribeStatus(status);
+			throw new CryptographicException(description == null ? message : message + " " + description);
+		}
+	}
+
+	/// <summary>
+	/// Name and meaning of a common NTSTATUS; null for any other.
+	/// </summary>
+	private static string DescribeStatus(uint status)
+	{
+		switch (status)
+		{
+			case StatusInvalidParameter:
+				return "STATUS_INVALID_PARAMETER: a parameter is not valid.";
+			case StatusBufferTooSmall:
+				return "STATUS_BUFFER_TOO_SMALL: the output buffer is too small.";
+			case StatusNotSupported:
+				return "STATUS_NOT_SUPPORTED: the operation is not supported.";
+			case StatusInvalidBufferSize:
+				return "STATUS_INVALID_BUFFER_SIZE: the size of a buffer is not valid.";
+			case StatusNotFound:
+				return "STATUS_NOT_FOUND: the algorithm or provider was not found.";
+			case StatusAuthTagMismatch:
+				return "STATUS_AUTH_TAG_MISMATCH: the authentication tag does not match.";
+			default:
+				return null;
+		}
 	}
 
 	public static void CheckStatus(uint status) => Check(status);
